Input listeners can react to a downward swipe, but there is nothing for the other directions, so any screen that wants one has to measure pan start and end points itself. Please add OnSwipeUp, OnSwipeLeft and OnSwipeRight, which hand over the end point as OnSwipeDown does and use the same 50-unit distance.

Ordinary dragging must not set them off: they should fire only for drags lasting at most half a second, only for the drag's main direction, and only when the drag began in the level still running. OnSwipeDown must keep firing exactly as it does now.

The present code knows one swipe. When a drag ends, it compares dragStartPoint.y with the y of the end point, and if the finger has travelled down by more than SWIPE_DISTANCE, which is 50, it raises OnSwipeDown with the end point. The comment beside that test says plainly that upward drags give a negative value and never count. Sideways travel is not looked at at all, so a listener interested in left, right or up gets nothing.

The information needed is almost all there already. DragStart stores the whole start point, both x and y, in dragStartPoint, and only the y half is ever used at the end. What is missing is the comparison for the other three directions, and some way to tell a swipe from a long pan that merely happens to end far from where it began.

That second part matters in this game. BasketManager subscribes to OnPanExecuting and OnPanEnded, so dragging is probably the normal way of moving things about. If I simply mirrored the downward test for left and right, most drags longer than 50 units would announce themselves as swipes as well. So I give the new directions a time limit of half a second, measured from DragStart. A quick flick fits inside it comfortably, while a deliberate move usually takes longer.

I use unscaled time for this. If something sets the time scale to zero or slows the game, scaled time would stand still or crawl, and a slow drag would pass as a quick one. The finger moves in real time, so the clock should too.

The next decision is what to do with diagonals. Testing each axis on its own would let one drag raise both OnSwipeUp and OnSwipeRight, and a listener steering something by direction would have to sort that out. I prefer to compare the absolute x and y travel and look only at the larger one, so at most one of the three new events comes from a drag. When the two are exactly equal, the vertical axis wins; that is an arbitrary choice, but it is a fixed one.

The tempting tidy-up is to put the downward swipe under the same rules, and I leave it alone on purpose. UIBasketController uses OnSwipeDown to stop a tutorial, and a player who drags down slowly or at a slant triggers it today. Adding a time limit or an axis test there could leave that tutorial hanging. The price is a small asymmetry: a quick drag to the right that also sinks by more than 50 raises OnSwipeDown first and then OnSwipeRight. I state that in the comments on the events so nobody is surprised by it.

Some values make the difference concrete. Take a drag from (100, 300) to (220, 310) that lasts 0.2 seconds. Under the present test, 300 minus 310 is -10, which is not over 50, so no swipe is raised. Under the new rules the travel is (120, 10), x is the larger axis and 120 is over 50, so OnSwipeRight is raised with (220, 310). If the same drag takes two seconds, nothing new is raised.

For a downward case, take a start of (100, 300) and an end of (180, 240), again in 0.2 seconds. The present test gives 60 and raises OnSwipeDown, and it still does. The travel is (80, -60), so the larger axis is x, and OnSwipeRight follows with the same end point. Had the end been (110, 240), the vertical axis would be the larger one, and since only upward travel is tested there, OnSwipeDown would be the only swipe raised.

Levels need some care. DragStart returns before storing anything when input is blocked, so a finger already dragging while a level loads leaves dragStartPoint holding an older value. A drag end arriving after that would then be measured from a point that has nothing to do with it. For the new events I want a drag to count only if its start was really taken in, so a flag is set in DragStart and consumed when the drag ends.

The same flag has to be cleared when a level loads, because a drag that began in the previous level may end in the next one. Clearing it on unload as well looks redundant but is not. An event handler that runs during the end of a drag, an OnSwipeDown listener for instance, might bring about the unloading of the level. With the flag cleared there, the check that comes afterwards finds nothing to report, and no sideways swipe leaks out of a level that is already gone.

The existing downward test does not look at this flag, so its behaviour with a stale start point stays what it is. It is a questionable corner, but correcting it would change when OnSwipeDown fires, and that is a separate decision from offering more directions.

For the shape of the interface I considered a single event carrying a direction. It would need a new type and a different delegate, while every event around OnSwipeDown is a UnityAction<Vector2>, and listeners attach to precisely the gesture they care about. Three more events of that same form fit better. It also lets me choose the event in one small method and hand it to InvokeActions, whose null-conditional call already copes both with an event that has no subscribers and with no swipe at all.

The comment on dragStartPoint says it serves to measure the vertical travel, which is no longer the whole truth, so it has to change along with the code. The description at the top of the file should mention swipes too, since the down rule and the other rules differ and that is where a reader starts. The new check comes after the OnSwipeDown call, so the existing event keeps its place ahead of the new ones.

A test should pin the boundaries. Travel of exactly 50 raises nothing and 51 does, in each of the three directions. Equal travel of 60 right and 60 up raises only OnSwipeUp. A drag over the time limit raises none of the three, yet a slow downward one still raises OnSwipeDown. Finally, a drag started before a level change and ended after it must raise no new event, and neither must one whose OnSwipeDown listener causes the unload event to be handled on the spot.

@@ -2,7 +2,9 @@
  * Turns pointer and drag callbacks from an input canvas into C# events and event-system messages
  * for the game. Start loads the canvas prefab from Resources and gives it this system. Input is
  * only passed on between a level-loaded and a level-unloaded event. The first tap or drag start in
- * each level sends a FirstInputEvent.
+ * each level sends a FirstInputEvent. The end of a drag is also checked for swipes: a swipe down
+ * goes by the vertical travel alone, while up, left and right go by the main direction of the drag
+ * and the time it took.
  */
 using System;
 using LanroTra.Systems.EventSystem;
@@ -35,13 +37,45 @@
         public event UnityAction<Vector2> OnUp;
         /// <summary>
         /// A drag that ends lower on the screen than it began, by more than SWIPE_DISTANCE.
+        /// Neither the sideways travel nor the time is looked at, so a quick slanted drag can send
+        /// this and then OnSwipeLeft or OnSwipeRight as well.
         /// </summary>
         public event UnityAction<Vector2> OnSwipeDown;
+        /// <summary>
+        /// A quick drag that goes mainly up, by more than SWIPE_DISTANCE. At most one of OnSwipeUp,
+        /// OnSwipeLeft and OnSwipeRight is sent for a drag. Like OnSwipeDown, they give the point
+        /// where the drag ended.
+        /// </summary>
+        public event UnityAction<Vector2> OnSwipeUp;
+        /// <summary>
+        /// A quick drag that goes mainly to the left, by more than SWIPE_DISTANCE.
+        /// </summary>
+        public event UnityAction<Vector2> OnSwipeLeft;
+        /// <summary>
+        /// A quick drag that goes mainly to the right, by more than SWIPE_DISTANCE.
+        /// </summary>
+        public event UnityAction<Vector2> OnSwipeRight;
         private const float SWIPE_DISTANCE = 50f;
         /// <summary>
-        /// Holds the value given to the last DragStart, so DragEnd can measure the vertical travel.
+        /// The longest time in seconds a drag may take and still count as a swipe up, left or
+        /// right. Slower drags are plain panning. OnSwipeDown has no such limit.
+        /// </summary>
+        private const float SWIPE_MAX_DURATION = 0.5f;
+        /// <summary>
+        /// Holds the value given to the last DragStart, so DragEnd can measure the travel on both
+        /// axes.
         /// </summary>
         private Vector2 dragStartPoint;
+        /// <summary>
+        /// The unscaled time of the last DragStart, so a changed time scale does not make a slow
+        /// drag look quick.
+        /// </summary>
+        private float dragStartTime;
+        /// <summary>
+        /// True from a DragStart that was let through until that drag ends or the level changes.
+        /// Only then do dragStartPoint and dragStartTime belong to the drag that is ending.
+        /// </summary>
+        private bool isSwipeTracked;
 
         /// <summary>
         /// This reads the canvas that Start sets, so it only has a value after Start has run.
@@ -91,12 +125,17 @@
         private void OnLevelLoaded(LevelLoadedEvent levelLoadedEvent)
         {
             isFirstInputGiven = false;
+            // A drag that began before this level must not end as a swipe in it.
+            isSwipeTracked = false;
             canGetInput = true;
         }
 
         private void OnLevelUnloaded(LevelUnloadedEvent levelUnloadedEvent)
         {
             canGetInput = false;
+            // A listener may unload the level while a drag end is still being handled. Clearing
+            // this here keeps the rest of that drag end from sending a swipe.
+            isSwipeTracked = false;
         }
         
         public void PointerDown(Vector2 point)
@@ -137,6 +176,8 @@
             
             FirstInputCheck();
             dragStartPoint = delta;
+            dragStartTime = Time.unscaledTime;
+            isSwipeTracked = true;
             InvokeActions(OnPanBegan, delta);
         }
 
@@ -159,11 +200,50 @@
             // value and never count.
             if (dragStartPoint.y - delta.y > SWIPE_DISTANCE)
                 InvokeActions(OnSwipeDown, delta);
+
+            // The other directions have stricter rules and come after the swipe down.
+            MainDirectionSwipeCheck(delta);
         }
 
         private void InvokeActions(UnityAction<Vector2> action, Vector2 point)
         {
             action?.Invoke(point);
+        }
+
+        /// <summary>
+        /// Sends OnSwipeUp, OnSwipeLeft or OnSwipeRight if the drag that ends at the given point
+        /// was quick enough and began in the level that is still running.
+        /// </summary>
+        private void MainDirectionSwipeCheck(Vector2 endPoint)
+        {
+            if (!isSwipeTracked)
+                return;
+
+            isSwipeTracked = false;
+            if (Time.unscaledTime - dragStartTime > SWIPE_MAX_DURATION)
+                return;
+
+            InvokeActions(PickSwipeAction(endPoint - dragStartPoint), endPoint);
+        }
+
+        /// <summary>
+        /// Picks the event for the axis with the larger travel. The result is null if that travel
+        /// is too short, if it goes down, or if nobody listens to the event.
+        /// </summary>
+        private UnityAction<Vector2> PickSwipeAction(Vector2 travel)
+        {
+            // For example, a travel of (120, 10) is a swipe to the right, and (-30, 80) is a swipe
+            // up. Equal travel on both axes is taken as vertical.
+            if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+            {
+                if (travel.x > SWIPE_DISTANCE)
+                    return OnSwipeRight;
+
+                return travel.x < -SWIPE_DISTANCE ? OnSwipeLeft : null;
+            }
+
+            // Downward travel is left to the OnSwipeDown test in DragEnd.
+            return travel.y > SWIPE_DISTANCE ? OnSwipeUp : null;
         }
 
         void FirstInputCheck()
